The HidHide target dialog lists every saved controller for the output type, including offline ones nobody has ticked. Once many controllers have been imported, the list fills with grey rows that are not targets and hides the devices that matter. Add an opt-in setting that leaves out offline rows that are not ticked. Ticked offline rows must always stay visible, and the default behaviour must not change.

PopulateListFromProfiles builds one row per saved VID/PID group for the current output type, then adds rows for connected devices that have no saved slot. The saved-row loop always adds the row. It works out `isConnected` from three sources: `connectedSigs`, `connectedVidPidFromDevices`, or a mapped `ConnectedKey`. An offline row only gets a DimGray fore colour, and `lvi.Checked = checkedKeys.Contains(raw)` keeps its saved tick. That design is deliberate, as the comment near `displayEntries` says: offline imports stay choosable so HidHide can cloak them when they are plugged in later. The cost is that a user with many imported pads sees every one of them, including offline entries that are not targets at all.

I want an opt-in switch on the dialog, a plain auto-property that defaults to false, so existing callers get exactly today's list. When it is on, the saved-row loop skips a row only when both `!isConnected` and `!lvi.Checked` hold. The check goes right after the tick is decided, because the tick is the reason to keep an offline row. Hiding ticked offline rows as well would be the more obvious "hide offline" option, but the selection is most likely committed from the ticked rows, so such a device would silently drop out of the cloak targets. I considered filtering `displayEntries` earlier instead, but the tick and connection state are only settled inside the loop, so skipping there avoids duplicating that logic.

Here is an example. Take a saved, disabled DS4-type slot with VID054C_PID09CC, where nothing with that VID/PID is present and no preserved key names it. Today it appears as a grey, unticked row. With the option on it is left out. The same slot with `IsEnabled` true and an empty preserved set, or named in the preserved keys, lands in `checkedKeys`, gets `lvi.Checked` true, and stays visible in grey either way. A saved slot whose device is present is never affected.

The edge cases look safe. Connected-only rows are always connected, so they are untouched. A skipped saved row cannot cause a duplicate connected-only row, because `connectedVidPidToDisplay` keys come from the same normalized VID/PIDs that feed `connectedSigs`. A VID/PID appearing there would have made the saved row connected, so it would not have been skipped. With `preserveUi`, RefreshFromConnected reads ticks only from the rows on screen, and a hidden row was unticked anyway, so the preserved set is unchanged. If `_currentKey` pointed at a hidden row, the restore loop finds nothing, and the auto-select helpers probably pick the first ticked or first row as they do now. The setting applies on the next rebuild, so a caller should set it before the list is first populated.

The comment above `displayEntries` must say that unticked offline rows can now be hidden. A test should pin down three cases with the option on: a grey unticked saved row disappears, a grey ticked saved row stays and stays ticked, and a connected saved row stays. With the option off, the row set should match today's.

@@ -9,6 +9,12 @@
 {
     internal sealed partial class HidHideTargetMultiSelectDialog : Form
     {
+        // When true, saved rows whose device is not present and that are not ticked are left out
+        // of the list, keeping it short for users with many imported controllers. Ticked offline
+        // rows always stay so their HidHide selection is not lost. Off by default; the setting
+        // takes effect on the next list rebuild.
+        internal bool HideUncheckedOfflineRows { get; set; }
+
         //   Refresh from connected controllers and possibly preserve current UI edits         
         private void RefreshFromConnected(bool preserveUi, IReadOnlyList<string>? overrideCheckedKeys = null)
         {
@@ -217,6 +223,7 @@
 
                 // PopulateListFromProfiles also shows SAVED imports that are NOT currently connected, so users can still
                 // choose offline controllers and have HidHide cloak them when plugged in later.
+                // With HideUncheckedOfflineRows set, only the ticked offline imports are shown.
                 var displayEntries = new List<(string vidPid, int slotId, string displayName, string deviceInstancePath, bool slotEnabled)>();
                 try
                 {
@@ -356,6 +363,11 @@
 	                    // Offline rows keep their saved tick, so an offline device stays in the
 	                    // list state and can still be cloaked when plugged in later.
 	                    lvi.Checked = checkedKeys.Contains(raw);
+
+	                    // Optionally drop offline rows nobody ticked. A ticked offline row is always
+	                    // kept so its cloak target survives the commit.
+	                    if (HideUncheckedOfflineRows && !isConnected && !lvi.Checked)
+	                        continue;
 
 	                    item.IsConnected = isConnected;
 	                    lvi.Tag = item;
